Building a serial bootload app treats the port name as optional, yet when none is given the missing name goes straight to the app. Someone with a single serial port should not have to look its name up: that port should be used. If there is no port, or a choice between several, the build should fail with a message saying so and naming the candidates. A supplied name must behave as today.

The serial builder ends by handing `optionalComPort` to the `SerialBootApp` constructor exactly as it receives it. The parameter's name says the value may be left out, but nothing at that point gives a missing value any meaning. A null or an empty string travels on as if it were a port name. What `SerialBootApp` does with it still has to be checked, but it most likely fails only when the port is opened, with an error about a bad argument and not about the choice the user has to make.

The information needed to do better is cheap to get. The method already works with `System.IO.Ports` types, and `SerialPort.GetPortNames` in that same namespace lists the ports of the machine. If the list holds exactly one name, there is nothing to ask the user. I put the decision in a small helper, `ResolveSerialPort`, and call it just before the app is constructed, so an unsupported framing still raises its own exception first and the other constructor arguments stay as they are.

The alternative is to take the first port whenever several exist. I reject that, because this program writes firmware and the order of the returned names is not something to rely on; a guess could open the wrong device. Passing the missing name on when the choice is unclear would keep the late failure, so I prefer an `InvalidOperationException` raised during the build. With several ports its text lists them in sorted order, which makes it stable and lets the user copy a name from it. With none, it says that none is present.

Some values show the difference. With "COM3" supplied, `SerialBootApp` receives "COM3" both now and afterwards, and the machine's ports are not even queried, so a name absent from the list is still accepted. With null on a machine that has only "COM4", the constructor receives null today and will receive "COM4". With an empty string and the ports "COM7" and "COM4", it receives the empty string today; afterwards the build stops with a message that contains "COM4, COM7". I treat only null and empty as missing; a name made of blanks is still passed on untouched.

The visible change for callers is that a serial build without a name can now throw where it used to hand over an app, so any caller that builds without a port and never opens it is worth checking for. This rule covers the serial app only; whether another transport that takes a port name wants the same is a separate question. Tests should pin down that a supplied name arrives unchanged, and that null and empty behave alike. The cases for one, none and several ports depend on the machine, so they probably need a controlled set of virtual ports or a manual check.

@@ -293,6 +293,31 @@
             return new CanBootApp(translator, networkProtocol, timeout, wakeTimeout, address, framesType, canBaudRate, logger);
         }
 
+        private static string ResolveSerialPort(string optionalComPort)
+        {
+            // A name given by the caller is used as it stands, even if the system does not list it.
+            if (!string.IsNullOrEmpty(optionalComPort))
+            {
+                return optionalComPort;
+            }
+
+            string[] availablePorts = System.IO.Ports.SerialPort.GetPortNames();
+            if (availablePorts.Length == 1)
+            {
+                return availablePorts[0];
+            }
+
+            if (availablePorts.Length == 0)
+            {
+                throw new InvalidOperationException("No serial port was given and none is present on this machine.");
+            }
+
+            // Picking one of several could write firmware to the wrong device, so the caller has to
+            // choose. The names are sorted because GetPortNames promises no order.
+            Array.Sort(availablePorts);
+            throw new InvalidOperationException("No serial port was given and several are present: " + string.Join(", ", availablePorts));
+        }
+
         private static void VerifySerialSettings()
         {
             
@@ -357,8 +382,10 @@
                     throw new ArgumentOutOfRangeException("A frame format must be supplied.", new Exception());
             }
 
-            // The port name is passed through unchanged.
-            return new SerialBootApp(optionalComPort, baudRate, stopBits, dataBits, parity, translator, networkProtocol, timeout, framer, logger);
+            // A given port name is passed through unchanged. Without one, the machine's only serial
+            // port is used, and the build fails if there is no port or more than one.
+            string comPort = ResolveSerialPort(optionalComPort);
+            return new SerialBootApp(comPort, baudRate, stopBits, dataBits, parity, translator, networkProtocol, timeout, framer, logger);
         }
 
         private static void VerifyCanSettings()
